A head office user can only work in another plate by switching the plate they are viewing. That switch applies to everything the user does in the process and stays until they switch again, even if the work fails halfway. Code that needs one plate for a single piece of work disturbs the user's other requests.

Let calling code, including plugins, run a piece of work, with or without a result, under a given plate without touching the viewed plate. It should nest, end when the work returns or throws, keep the existing head office rule, and simply run the work when plates are not enabled.

The plate a user is looking at lives on one cached Plate object per UserTag. SelectPlate fetches that object through GetUserPlate and overwrites its CurrentPlateID and CurrentPlateName. CurrentPlateID and CurrentPlateName then read the same object, so the choice holds for every later call with that UserTag. That is right for a user clicking a plate in a menu, because the choice is meant to last. It is wrong for code that needs a plate only while it does one job.

There is no narrower way to say it today. A routine that wants to work in plate 5 has to call SelectPlate, do its work and then call SelectPlate again with the earlier plate. Between those two calls, every other request from the same user also sees plate 5. If the work throws and the routine has no finally of its own, the user is left in plate 5. SelectPlate is internal as well, so code in another assembly cannot normally do even that much.

The consequences go beyond display. The header says that AddPlateLimit and CheckPlateSupport follow the switch, and I know that UserBL assigns CurrentPlateID to a user's Plate_ID. So a concurrent request can be filtered by the wrong plate, or can set the wrong plate on a user, simply because another request of the same person was busy in plate 5. The cause is that a short-lived need is served by long-lived shared state.

I therefore keep the temporary plate apart from the cached object. RunInPlate records the ID and name of the given plate in a small scope object, held in a thread-static field, and the two Current getters look there before they turn to GetUserPlate. Everything that reads the current plate through those getters follows along without a change of its own. The cached Plate is not written at all, so there is nothing on it to restore.

One alternative is to save CurrentPlateID and CurrentPlateName, overwrite them and put them back in a finally. It is shorter, but it still exposes the temporary values to other threads, and two overlapping jobs could restore each other's values in the wrong order. Another is to have callers pass a plate ID everywhere. That does not reach code that reads CurrentPlateID itself, as the user management page does, so the work would be only partly moved to the chosen plate.

I also weigh handing back a disposable scope against taking a delegate. A disposable can be forgotten, disposed twice or disposed on another thread, and each of those would need its own handling. With a delegate, the assignment and the restoration sit in one method around a try and finally, so they run on the same thread and in the right order. One overload takes an Action and the other takes a Func and returns its result. The first simply wraps the second, so the logic exists once.

Take a user whose own plate ID is 0 and who is viewing 0, with work to do in plate 5. Under the present lines, SelectPlate sets CurrentPlateID to 5 for all of that user's calls, and if the work throws it is still 5 afterwards. With the new lines, CurrentPlateID is 5 inside the delegate, a second thread serving the same user still gets 0, and after the exception the first thread gets 0 again. The exception itself reaches the caller unchanged.

For nesting, suppose the same user is viewing 7, enters 5 and inside that enters 0. CurrentPlateID reads 7, then 5, then 0, and on the way out 5 and 7 again, because each scope remembers the one around it. The inner 0 is a real choice, not a missing one. That is why the getter tests whether a scope exists and does not test whether its ID is nonzero. CurrentPlateName follows the same path, so the ID and the name always come from the same source.

The head office rule must be the same for both ways of changing plate, so I move the check on plate.ID into one helper that SelectPlate and RunInPlate share. A user whose own plate is 3 gets the exception 非总部用户不能切换板块 from SelectPlate now, and gets it from RunInPlate before the work starts. The check looks at ID and not at CurrentPlateID, so a head office user who is viewing 7 or is already inside a scope is still accepted. SelectPlate keeps its order: the check comes first, then the two assignments.

When plates are not enabled, CurrentPlateID returns 0 and CurrentPlateName returns its fixed text before anything else is read. I leave those guards first. RunInPlate correspondingly runs the work straight away, without looking up a user plate or applying the head office rule. Shared code can then use it in an installation without plates and get the results it would get by calling the work directly. Looking up a plate there would be pointless, since no scope could affect either getter.

A thread can conceivably sign in as another user while the work runs. The present cache is keyed by UserTag, so I store the tag in the scope and apply the scope only to calls made under that tag. If user A enters plate 5 and user B then becomes current on the same thread, B gets B's own shown plate, and A gets 5 once A is current again. Walking outward through the scopes also lets each user find the nearest scope that is theirs.

The thread-static field sets a limit worth stating in the documentation. Work that the delegate hands to another thread, or that continues after an await elsewhere, does not see the temporary plate. An async delegate returns its task early, and the scope ends at that moment. A value that flows with the execution context would cover more, but it depends on a framework version I would have to check first. The code in this class is synchronous in style, so I accept the limit and write it down.

GetUserPlate keeps returning the cached object with the shown plate, not the temporary one. I know that the main system puts its result into the answer for GetUserPlate requests, and subsystems probably cache that answer, so a temporary plate there could outlive its work. A call to another system therefore does not carry the scope with it. If someone calls SelectPlate inside the delegate, the lasting choice changes as usual but becomes visible on that thread only once the scope ends. The comments that describe these places need to say so.

Tests should pin down the value inside and after the work, both on normal return and on an exception, and for the name as well as the ID. They should check that a second thread with the same UserTag keeps the shown plate while the work is running. Nesting with 7, 5 and 0 deserves a case, as does the refusal for a user of plate 3, with proof that the delegate never ran. A last group covers plates being off, a returned result, and SelectPlate still lasting beyond the call.

@@ -3,7 +3,9 @@
  * plates are supported is decided once per process; when they are not, CurrentPlateID is 0 and no
  * filter is added. Each user's Plate is looked up once per UserTag and cached: from WpfUser in the
  * main system, or by a remote call from a subsystem. SelectPlate changes the cached object, so
- * AddPlateLimit and CheckPlateSupport see the switch on later calls.
+ * AddPlateLimit and CheckPlateSupport see the switch on later calls. RunInPlate sets a plate for one
+ * piece of work on the current thread only; it leaves the cached object alone and comes before it
+ * while the work runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,6 +160,10 @@
             {
                 if (!PlateEnabled) return 0;
 
+                // A plate entered through RunInPlate comes before the one picked with SelectPlate.
+                var scope = FindPlateScope();
+                if (scope != null) return scope.PlateID;
+
                 return GetUserPlate().CurrentPlateID;
             }
         }
@@ -170,6 +176,11 @@
             get
             {
                 if (!PlateEnabled) return "板块管理未授权";
+
+                // Same order as CurrentPlateID, so that the name always belongs to the ID.
+                var scope = FindPlateScope();
+                if (scope != null) return scope.PlateName;
+
                 return GetUserPlate().CurrentPlateName;
             }
         }
@@ -178,7 +189,8 @@
         {
             // Entries are cached per UserTag and this class never removes them, so a user's plate
             // is read once per process. The same Plate object is returned on every call, which is
-            // what lets a change made by SelectPlate persist.
+            // what lets a change made by SelectPlate persist. A plate entered through RunInPlate is
+            // kept apart and never shows up in this object.
             var tag = BLContext.User.UserTag;
             Plate plate;
             // 有缓存，就直接返回
@@ -260,18 +272,95 @@
         /// </summary>
         internal static void SelectPlate(Plate currentPlate)
         {
-            // 不能不让板块是0的用户切换板块
-            var plate = GetUserPlate();
-            // Only users whose own plate ID is 0 may switch. Afterwards CurrentPlateID returns the
-            // chosen ID for every later call with the same UserTag, while ID stays 0, so the user
-            // can switch again.
-            if (plate.ID != 0)
-            {
-                throw new Exception("非总部用户不能切换板块");
-            }
-
+            var plate = GetSwitchableUserPlate();
+            // Afterwards CurrentPlateID returns the chosen ID for every later call with the same
+            // UserTag, except inside RunInPlate, while ID stays 0, so the user can switch again.
             plate.CurrentPlateID = currentPlate.ID;
             plate.CurrentPlateName = currentPlate.Name;
+        }
+
+        /// <summary>
+        /// 在指定板块下执行一段操作，不改变用户正在显示的板块。
+        /// 操作结束或者抛出异常后，恢复原来的板块。可以嵌套使用。
+        /// </summary>
+        public static void RunInPlate(Plate plate, Action action)
+        {
+            RunInPlate<object>(plate, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 在指定板块下执行一段操作并返回结果，规则同上。
+        /// 只对当前线程有效，操作中另外启动的线程和异步操作看不到这个板块。
+        /// </summary>
+        public static T RunInPlate<T>(Plate plate, Func<T> func)
+        {
+            // 不支持板块，直接执行
+            if (!PlateEnabled) return func();
+
+            // Same rule as SelectPlate; it throws before the work starts.
+            GetSwitchableUserPlate();
+
+            var outer = mPlateScope;
+            mPlateScope = new PlateScope
+            {
+                UserTag = BLContext.User.UserTag,
+                PlateID = plate.ID,
+                PlateName = plate.Name,
+                Outer = outer
+            };
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                mPlateScope = outer;
+            }
+        }
+
+        /// <summary>
+        /// 取得当前用户自己的板块，只有总部用户（板块ID是0）可以切换
+        /// </summary>
+        private static Plate GetSwitchableUserPlate()
+        {
+            var plate = GetUserPlate();
+            // The check is on the user's own ID, not on the plate being shown, so a user who has
+            // already switched can switch again.
+            if (plate.ID != 0)
+            {
+                throw new Exception("非总部用户不能切换板块");
+            }
+            return plate;
+        }
+
+        /// <summary>
+        /// 当前线程上最内层的临时板块，没有时是null
+        /// </summary>
+        [ThreadStatic]
+        static PlateScope mPlateScope;
+
+        private static PlateScope FindPlateScope()
+        {
+            // A scope counts only for the user who entered it. If another user becomes current on
+            // this thread while the work runs, that user keeps the plate being shown to them.
+            var tag = BLContext.User.UserTag;
+            for (var scope = mPlateScope; scope != null; scope = scope.Outer)
+            {
+                if (scope.UserTag == tag) return scope;
+            }
+            return null;
+        }
+
+        private sealed class PlateScope
+        {
+            public Guid UserTag { get; set; }
+            public long PlateID { get; set; }
+            public string PlateName { get; set; }
+            public PlateScope Outer { get; set; }
         }
     }
 
@@ -284,7 +373,8 @@
     {
         /// <summary>
         /// The two Current properties hold the plate being shown, which SelectPlate may change; ID
-        /// and Name stay the user's own plate.
+        /// and Name stay the user's own plate. A plate entered through PlateManager.RunInPlate is
+        /// not written here.
         /// </summary>
         [NonDmoProperty]
         public long CurrentPlateID
